A trigger collider set up through the widget wrapper gets a fixed centre and size. The caller has to work these out from the widget's size and pivot. When SetDimensions or SetPivot runs later, the collider stays as it was, so the touch area no longer matches what is drawn.

Callers should be able to ask for a 3D or 2D box that covers the widget and keeps covering it through later size and pivot changes. They also need a way to realign it on demand. Giving an explicit box ends the following. Existing calls must behave exactly as today.

SetBoxCollider and SetBoxCollider2D take a centre and a size, write them to the component, make it a trigger and stop there. Nothing records how those numbers relate to the widget, so the collider is a snapshot of whatever the caller calculated at that moment.

SetDimensions writes the truncated width and height to the widget, and SetPivot writes the pivot. Neither touches m_box or m_box_2d. The wrapper owns both the widget and the collider references, yet the two can drift apart after any ordinary call, and the class has no means of bringing them back together.

Take a widget of 200 by 60 with a Left pivot, whose rectangle runs from 0 to 200 on the local x axis. A caller who wants it covered passes centre (100, 0, 0) and size (200, 60, 1). After SetDimensions with 300 by 60, the present lines leave the box at centre 100 and width 200, so the strip from 200 to 300 is drawn but does not react.

With following turned on, the same steps start from the same box. The size change then rewrites it to centre (150, 0, 0) and size (300, 60, 1), which covers 0 to 300. The caller repeats no arithmetic and does not need to remember that a collider exists.

Resizing the collider on every SetDimensions call for everybody would be shorter, but it would be wrong. A caller may have passed a deliberately larger touch area or a small hot spot, and that box must survive a resize exactly as it does now. Following therefore has to be something a caller asks for, held in one flag per collider type, both false by default.

An explicit call to SetBoxCollider or SetBoxCollider2D has to win over an earlier request to follow. Otherwise the next resize would silently overwrite the numbers the caller has just given. I clear the matching flag at the end of each of those methods. The two flags are independent, so giving a manual 3D box does not stop a 2D box from following.

The fitted variants can go through those same methods instead of repeating the search for a component and the step that adds one. They pass a zero centre and a unit size, set the flag afterwards because the inner call clears it, and then align the box. The order matters: setting the flag first would leave following switched off as soon as the method returns. The trigger setting comes along unchanged.

The centre depends on the pivot. On x, a left pivot puts the rectangle to the right of the origin, so its centre is plus half the width. A right pivot gives minus half, and the middle ones give zero. On y, a top pivot gives minus half the height and a bottom pivot plus half. For a 120 by 40 widget with a TopRight pivot, the centre is (-60, -20).

I derive this from the UIWidget.Pivot values that GetPivot already returns. NGUI probably has helpers of its own for pivot offsets, and perhaps for resizing colliders, but what they do across releases would have to be checked. Two short switches state the rule plainly and need nothing from the library beyond the enum the class already exposes.

The alignment step reads the size back from the widget and does not use the dimensions the caller passed. SetDimensions truncates, so 120.9 by 40.5 becomes 120 by 40, and a box built from the raw argument would be slightly too large. NGUI may also refuse a requested size, for example below some minimum. Reading back gives the box whatever the widget really ended up with, which is what the player sees.

Depth needs a small decision, because a widget has no thickness. A fitted 3D box starts with centre z at 0 and size z at 1, taken from the zero and unit vectors. Later alignments replace only x and y and keep the z values found on the component, so a thickness that someone adjusts afterwards is not lost. The 2D collider has no such axis and simply takes the two Vector2 values.

aeNGUILabel and aeNGUISprite both derive from this class, and a label's size can probably change with its text, without SetDimensions being involved. The base class cannot notice that. The alignment step is therefore public, so a subclass or a caller can run it after such a change. It does nothing when neither flag is set, which makes it safe to call without checking first.

Dispose and Release have to reset the flags together with the references. If a wrapper is bound to another object after Release, a leftover flag could make it stretch a collider that was authored on the new object and never meant to follow anything. Fitting with no widget must also do nothing: the fallback size of (1,1) would otherwise produce a meaningless one-unit box. The alignment step checks each collider for null too, in case the component has been destroyed.

A test should pin the centre for all nine pivots at one size, then the 200 to 300 case in 3D and 2D. It should check that a manual box is untouched by SetDimensions and SetPivot, both when following was never requested and when the manual box replaces a fitted one. It should also check that a changed z thickness survives a resize, that fitting without a widget adds no component, and that a wrapper reused after Release does not follow until asked again.

@@ -17,6 +17,11 @@
         //当たり判定(拡張可能なように)
         protected BoxCollider m_box;
         protected BoxCollider2D m_box_2d;
+        //当たり判定をウィジットの矩形に追従させるか
+        // While a flag is set, size and pivot changes made through this wrapper re-fit the
+        // matching collider. Setting an explicit box clears its flag.
+        protected bool m_is_fit_box = false;
+        protected bool m_is_fit_box_2d = false;
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +40,8 @@
             m_widget = null;
             m_box = null;
             m_box_2d = null;
+            m_is_fit_box = false;
+            m_is_fit_box_2d = false;
             base.Dispose();
         }
         /// <summary>
@@ -47,6 +54,8 @@
             m_widget = null;
             m_box = null;
             m_box_2d = null;
+            m_is_fit_box = false;
+            m_is_fit_box_2d = false;
             base.Release(tag, key_name);
         }
         /// <summary>
@@ -78,6 +87,7 @@
             {
                 m_widget.width = (int)dimensions.x;
                 m_widget.height = (int)dimensions.y;
+                RefreshBoxColliderFit();
             }
         }
         /// <summary>
@@ -173,6 +183,8 @@
             if (m_widget != null)
             {
                 m_widget.pivot = pivot;
+                // A new pivot moves the widget's rectangle in local space.
+                RefreshBoxColliderFit();
             }
         }
         /// <summary>
@@ -201,6 +213,23 @@
             m_box.center = center;
             m_box.size = size;
             m_box.isTrigger = true;
+            // The caller chose this box, so it no longer follows the widget.
+            m_is_fit_box = false;
+        }
+        /// <summary>
+        /// ウィジットの矩形に追従する当たり判定を生成する(box)
+        /// </summary>
+        public void SetBoxColliderFit()
+        {
+            if (m_widget == null)
+            {
+                return;
+            }
+            // SetBoxCollider clears the flag, so it is set afterwards. The unit size leaves the
+            // box with a thickness of 1, and the refresh replaces x and y.
+            SetBoxCollider(Vector3.zero, Vector3.one);
+            m_is_fit_box = true;
+            RefreshBoxColliderFit();
         }
         /// <summary>
         /// 当たり判定を生成する(box2d)
@@ -217,6 +246,86 @@
             m_box_2d.center = center;
             m_box_2d.size = size;
             m_box_2d.isTrigger = true;
+            // The caller chose this box, so it no longer follows the widget.
+            m_is_fit_box_2d = false;
+        }
+        /// <summary>
+        /// ウィジットの矩形に追従する当たり判定を生成する(box2d)
+        /// </summary>
+        public void SetBoxCollider2DFit()
+        {
+            if (m_widget == null)
+            {
+                return;
+            }
+            SetBoxCollider2D(Vector3.zero, Vector3.one);
+            m_is_fit_box_2d = true;
+            RefreshBoxColliderFit();
+        }
+        /// <summary>
+        /// 追従中の当たり判定をウィジットの矩形に合わせ直す
+        /// </summary>
+        public void RefreshBoxColliderFit()
+        {
+            // Call this after the widget changes size by other means than this wrapper. Colliders
+            // that do not follow the widget are left alone.
+            if (m_widget == null)
+            {
+                return;
+            }
+            // The size is read back from the widget, which may not hold the exact value requested.
+            Vector2 center = GetLocalCenter();
+            Vector2 size = GetDimensions();
+
+            if (m_is_fit_box && m_box != null)
+            {
+                // A widget has no thickness, so the z values of the box are kept.
+                m_box.center = new Vector3(center.x, center.y, m_box.center.z);
+                m_box.size = new Vector3(size.x, size.y, m_box.size.z);
+            }
+            if (m_is_fit_box_2d && m_box_2d != null)
+            {
+                m_box_2d.center = center;
+                m_box_2d.size = size;
+            }
+        }
+        /// <summary>
+        /// ウィジットの矩形の中心をローカル座標で取得する
+        /// </summary>
+        protected Vector2 GetLocalCenter()
+        {
+            // The local origin sits on the pivot, so the centre is half the size away from it on
+            // each axis where the pivot is at an edge.
+            Vector2 half = GetDimensions() * 0.5f;
+            Vector2 center = Vector2.zero;
+
+            switch (GetPivot())
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.BottomLeft:
+                    center.x = half.x;
+                    break;
+                case UIWidget.Pivot.TopRight:
+                case UIWidget.Pivot.Right:
+                case UIWidget.Pivot.BottomRight:
+                    center.x = -half.x;
+                    break;
+            }
+            switch (GetPivot())
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.TopRight:
+                    center.y = -half.y;
+                    break;
+                case UIWidget.Pivot.BottomLeft:
+                case UIWidget.Pivot.Bottom:
+                case UIWidget.Pivot.BottomRight:
+                    center.y = half.y;
+                    break;
+            }
+            return (center);
         }
         /// <summary>
         /// 当たり判定が有効な場合に状態を変更する(box)
